The primary and secondary value cells in the trade list each spell out the same text binding and right alignment. Adjusting one can leave the two columns out of step. Define that common setup once, with both cells looking and behaving as they do today.

BuildSecondaryValueCell and BuildPrimaryValueCell each create a TextBlock, bind its TextProperty to a path and set HorizontalAlignment to Right. Only two things differ: the path, and one piece of styling, which is an opacity that follows the AppSecondaryValueOpacity resource in one and a SemiBold weight in the other. The shared part is written out twice, so a later change to alignment or to how the text is bound has to be made in both places, and nothing ties them together.

I want a small private helper, BuildValueText, that takes the binding path and returns a right-aligned, bound TextBlock. Each builder then adds only what makes it distinct. I considered a single builder with a flag for primary or secondary, but that would put both styling branches in one method and make the calls harder to read. The helper returns TextBlock rather than Control because the primary cell still sets FontWeight, which Control does not offer. The two builders keep their names and their Control return type, so whatever cell templates use them, probably in the window's wiring, need no change.

Take an item whose PrimaryText is "120.50" and whose SecondaryText is "3". Today the primary cell shows "120.50", semi-bold and right-aligned, and the secondary cell shows "3", right-aligned at the resource's opacity. With the helper both results are the same. The one internal difference is that alignment is set before the opacity binding or the weight instead of after, and these are independent properties, so the order does not matter.

The helper has to create a new TextBlock on every call, since a control can have only one parent and each cell needs its own. The resource observable also stays attached to the block that the secondary builder returns, so opacity still resolves from that block. A test should pin down the bound text and right alignment for both cells, SemiBold on the primary only, the opacity resource on the secondary only, and distinct instances from two calls.

@@ -99,23 +99,30 @@
             return badge;
         }
 
+        // The part both value cells share: right-aligned text bound to the given path.
+        private static TextBlock BuildValueText(string path)
+        {
+            var textBlock = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            return textBlock;
+        }
+
         private static Control BuildSecondaryValueCell()
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("SecondaryText"));
+            var textBlock = BuildValueText("SecondaryText");
             // Opacity follows the AppSecondaryValueOpacity resource through an observable, so it
             // updates if the resource found from this block changes.
             textBlock.Bind(Visual.OpacityProperty, textBlock.GetResourceObservable("AppSecondaryValueOpacity"));
-            textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             return textBlock;
         }
 
         private static Control BuildPrimaryValueCell()
         {
-            var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding("PrimaryText"));
+            var textBlock = BuildValueText("PrimaryText");
             textBlock.FontWeight = FontWeight.SemiBold;
-            textBlock.HorizontalAlignment = HorizontalAlignment.Right;
             return textBlock;
         }
     }
